Calling ReDraw on the big character display always tears down the character object and loads and instantiates the prefab again, even when the character number has not changed. Repeated redraws of the same character should reuse the instance already on screen, while a changed number still rebuilds it.

ReDraw always starts with DestroyObject(charObj). It then calls Resources.Load with a path built from charNum, instantiates the prefab, reparents it, restores its scale, looks up the UISprite and enables it. This work is the same whether or not the character changed. Character select screens probably call ReDraw whenever the selection is refreshed, so repeated calls for the same id pay for a load, an instantiation, a destroy and a GetComponent, and they leave garbage behind. Nothing records which charNum the current instance was built for, so the method cannot tell that the work is redundant.

I want to record the charNum that ReDraw last built (drawnCharNum) and return early when it matches and the instance still exists. Caching the loaded prefab would still leave the Destroy and Instantiate on every call, and those are the expensive steps. Skipping the rebuild removes all of it. The early path still sets charSprite.enabled = true, so a caller that relies on ReDraw to make the sprite visible sees the same result.

There are some edge cases. Start builds its instance from a different path, without "Item/". A ReDraw that follows Start must therefore still rebuild, even when the number is the same. To cover this, drawnCharNum starts at -1 and Start sets it back to -1 when it instantiates. Reset destroys the instance, so it also clears the marker. The charObj != null check uses Unity's overloaded equality, which means an instance destroyed from outside also forces a rebuild. I record the marker only after the new instance exists. A test should check three things: two ReDraws with the same charNum create one child, a different charNum replaces the child, and Reset followed by ReDraw builds again.

Here is an example. With charNum 1200, two ReDraw calls today load ".../Item/512SizeCharPrefab/JChar1200Prefab" twice, instantiate twice and destroy the first instance. After the change, the second call only enables the existing sprite. If charNum is then set to 1201, the next ReDraw destroys the 1200 instance and loads JChar1201Prefab, as it does now.

@@ -14,6 +14,9 @@
     private UISprite charSprite;
 
     public int charNum;
+
+    // charNum the current instance was built for by ReDraw, or -1 when ReDraw did not build it.
+    private int drawnCharNum = -1;
     public E_J_SETINFOWHO who;
 
 
@@ -45,6 +48,7 @@
 
 
         charObj = Instantiate(temp, transform.position, Quaternion.identity) as GameObject;
+        drawnCharNum = -1;
 
         // The prefab's own local scale and rotation are read before the instance is reparented and
         // then set again afterward. The zero local position puts the image at this object's
@@ -78,14 +82,22 @@
     {
         DestroyObject(charObj);
         charObj = null;
+        drawnCharNum = -1;
     }
 
     /// <summary>
     /// Loads from a path under "Item/" and restores only the local scale, so the instance keeps the
-    /// rotation it was given when created.
+    /// rotation it was given when created. If the current instance was already built here for the
+    /// same charNum, it is kept and only its sprite is enabled again.
     /// </summary>
     public void ReDraw()
     {
+        if (charObj != null && charSprite != null && drawnCharNum == charNum)
+        {
+            charSprite.enabled = true;
+            return;
+        }
+
         DestroyObject(charObj);
         string name = "0_Common/1_Prefabs/Item/512SizeCharPrefab/JChar" + charNum + "Prefab";
         GameObject temp = (GameObject)Resources.Load(name, typeof(GameObject));
@@ -93,6 +105,7 @@
         Vector3 Temp1 = temp.transform.localScale;
 
         charObj = Instantiate(temp, transform.position, Quaternion.identity) as GameObject;
+        drawnCharNum = charNum;
 
         charObj.transform.parent = this.transform;
         charObj.transform.localScale = Temp1;
